The beam effect's jump loop is hard to follow. It mixes the landing test, departure, arrival and ToolData bookkeeping with the two waits, and it spells out the lookup of the user's game object twice in a row. The landing rule is a double negative, and the query for the user's position after the effect states its fallback in two places. Please tidy this so the sequence of a jump reads at a glance and each rule lives in one spot. Gameplay must not change: same tiles skipped, same order of effects, same timings, same reported positions.

The loop over the affected tiles does four jobs in one body. It decides whether a tile can be landed on, moves the entity and plays the departure beam, waits, then plays the arrival beam, beams the user over and records the landing in ToolData. The two WaitForSeconds calls are the only reason this has to be a coroutine, yet they are buried among long manager calls. The chain data.GetUser().GetUserGameObject() appears on two consecutive lines, and the skip test asks for solid or not grounded, which the reader has to invert to learn what a valid landing is.

I want the loop to read as a jump: check the tile, leave, wait 0.2 seconds, land, wait 0.1 seconds. The natural seam is the first wait, because everything before it belongs to departure and everything after it to arrival. So I use CanLandOn for the rule, LeaveFor for the departure and LandOn for the arrival, all private. The yields stay in the loop, since that is where the timing should be visible and plain methods cannot yield on the coroutine's behalf.

The obvious alternative is to fetch the user once before the loop and reuse it everywhere. That also removes the repeated chain, but it holds a reference across both waits, whereas today the user is asked for again after each one. ToolData is mutable, as the loop itself shows by writing to it, so I prefer not to rely on the user staying the same. LeaveFor therefore keeps the game object only for its two calls, with no wait in between, and LandOn asks for the user afresh.

Order matters inside the departure. MoveEntity runs before the beam reads transform.position, and I keep it that way: the local variable holds the game object and not its position, so if MoveEntity happens to shift the transform, the beam still appears where it does now. On arrival the order also stays beam, BeamTo, SetAffectedTiles, then playerPosAtEffectStart. Replacing the affected tiles while looping over them is existing behaviour; the foreach keeps the sequence it started with, and that does not depend on whether the call sits in the loop or in a method.

Take a user at (1,2,0) with two affected tiles, (4,2,0) solid and (5,2,0) open and grounded. Under the present test, IsSolid is true for the first tile, so it is skipped without asking IsGrounded. For the second, IsSolid is false and the negated IsGrounded is false, so the jump goes ahead. CanLandOn gives false for the first, again without reaching IsGrounded, and true for the second. Both forms end with (5,2,0) as the only affected tile and as playerPosAtEffectStart.

GetPositionAfterEffect has the same kind of clutter on a smaller scale: it returns playerPosAtEffectStart once for null tiles and again after the foreach. Putting the foreach under a non-null check leaves a single fallback. With null tiles and a start of (1,2,0), both forms return (1,2,0); with an empty set the foreach yields nothing and the result is again (1,2,0); after the jump above it is (5,2,0). I keep the foreach instead of switching to LINQ, because it makes no assumption about which collection type GetAffectedTiles returns.

The Blink drink is set up through Effect<EffectBeam>(), so the class name and its creation without arguments have to stay, and they do; the new methods add no state to the asset. A test should pin down that a solid tile and an ungrounded tile are both skipped, that the departure beam comes before the first wait and the arrival beam after it, and that the position query gives the start for null and empty tiles and the landing tile after a jump.

@@ -28,29 +28,26 @@
 
         foreach ( MapTile tile in data.GetAffectedTiles())
         {
-            if (MapManager.instance.IsSolid(tile.TilePos) || !MapManager.instance.IsGrounded(tile.TilePos))
+            if (!CanLandOn(tile))
                 continue;
-            MapManager.instance.MoveEntity(data.GetUser().GetUserGameObject().GetComponent<MapEntity>(), tile.TilePos);
-            FxManager.instance.PlayerBeamFX(data.GetUser().GetUserGameObject().transform.position);
 
+            LeaveFor(data, tile);
             yield return new WaitForSeconds(0.2f);
-            FxManager.instance.PlayerBeamFX(tile.TilePos);
-            data.GetUser().BeamTo(tile.TilePos);
-            data.SetAffectedTiles(new MapTile[] { tile });
-            data.playerPosAtEffectStart = tile.TilePos;
+            LandOn(data, tile);
             yield return new WaitForSeconds(0.1f);
         }
     }
 
     public override Vector3Int GetPositionAfterEffect(ToolData toolData)
     {
-        if (toolData.GetAffectedTiles() == null) return toolData.playerPosAtEffectStart;
-
-        // Once a jump has landed, the affected tiles hold only that tile, so the first one is the
-        // user's new position.
-        foreach(MapTile tile in toolData.GetAffectedTiles())
+        if (toolData.GetAffectedTiles() != null)
         {
-            return tile.TilePos;
+            // Once a jump has landed, the affected tiles hold only that tile, so the first one is
+            // the user's new position.
+            foreach(MapTile tile in toolData.GetAffectedTiles())
+            {
+                return tile.TilePos;
+            }
         }
 
         return toolData.playerPosAtEffectStart;
@@ -59,4 +56,24 @@
     {
         return 5;
     }
+
+    private bool CanLandOn(MapTile tile)
+    {
+        return !MapManager.instance.IsSolid(tile.TilePos) && MapManager.instance.IsGrounded(tile.TilePos);
+    }
+
+    private void LeaveFor(ToolData data, MapTile tile)
+    {
+        var userObject = data.GetUser().GetUserGameObject();
+        MapManager.instance.MoveEntity(userObject.GetComponent<MapEntity>(), tile.TilePos);
+        FxManager.instance.PlayerBeamFX(userObject.transform.position);
+    }
+
+    private void LandOn(ToolData data, MapTile tile)
+    {
+        FxManager.instance.PlayerBeamFX(tile.TilePos);
+        data.GetUser().BeamTo(tile.TilePos);
+        data.SetAffectedTiles(new MapTile[] { tile });
+        data.playerPosAtEffectStart = tile.TilePos;
+    }
 }
